When the settings argument is decoded and its content does not begin with a SEQUENCE, optionalParams ends up null, exactly as for an argument that is really empty. The receiver cannot tell that the peer sent something we did not understand. After a decode, callers should be able to see how many content bytes went unrecognized in that case, and Print should show it. Callers who prefer it should be able to have such an argument refused with an exception, off by default. Indefinite-length arguments may stay unreported. Encoded output must not change.

Decode builds a context over the outer content and asks whether the first element is a universal, constructed element with tag 16. If it is, optionalParams is created and decoded. If it is not, nothing happens at all, and the comment above the check says so: empty content and a first element of another kind both leave the field null without an error. Those are two quite different situations. One is a peer that has no parameters to send, the other is a peer that sent something this class does not know.

The cost of that falls on whoever reads the object afterwards. The dispatcher creates a fresh argument and calls Decode on it with just the buffer, so all it has to go on is the state the object holds when Decode returns. A null optionalParams there looks like a normal request without parameters, and a mismatch between the two sides passes unnoticed. Print does not help either, since it writes optionalParams only when it is set and says nothing otherwise.

The information needed is already at hand. Decode has the outer length in len and hands it to the context. When the length is definite and greater than zero and the first element does not match, there is content that was not understood, and len is its size. So an else branch on the existing check can record it without reading another byte. I expose it as a read-only UnrecognizedLength, where zero means there is nothing to report. A count says more than a plain flag and costs the same.

Two inputs show the difference. Take the bytes 30 00, an empty argument: len is 0, the check fails, optionalParams is null, and that stays the whole story, with UnrecognizedLength at 0. Now take 30 03 02 01 05, where the content is an INTEGER: len is 3 and the check fails as well. Today the result is the same null and nothing else. With the new branch optionalParams is still null, but UnrecognizedLength is 3 and Print adds a line reading "unrecognized content: 3 bytes".

Simply throwing whenever the first element is unknown would be the shorter answer, but it would turn arguments that decode today into failures for every existing caller, and the present comment makes clear that the lenient behaviour is known. So refusal is a separate switch, RejectUnrecognized, which is false unless a caller sets it before decoding. I throw InvalidDataException because it is the standard library's type for malformed input. The runtime probably has an exception type of its own, but I would have to check its constructors before relying on it. The length is recorded before the throw, so a caller that catches the exception can still read it.

Indefinite length needs care. There len is the INDEFINITE_LENGTH marker and not a size, so it must never be reported as a byte count. I test for the marker explicitly as well as for a positive value, so the condition does not depend on what number the marker happens to be. For such an argument nothing is recorded and nothing new is thrown. When the outer tag is matched here, the trailing end-of-contents marker is consumed next, and an unknown element in its place probably makes that match fail already. The property's description says that indefinite lengths are not reported, so a zero is not read as a promise.

There is one more limit I want to state openly. If the first element is a SEQUENCE and further elements follow it, the first branch is taken and the extra ones are not counted. Working out the leftover size would mean knowing how many header bytes the nested element used, and lenHolder probably carries only the content length. Guessing at that could give wrong numbers, so the property covers exactly the case where the content does not start with the expected SEQUENCE.

State across reuse matters because Decode calls Init before it looks at the content. Init clears optionalParams today, and it has to clear the recorded length too, otherwise an object that first met unknown content would keep claiming so after a clean decode. The reject switch is different: it is a choice made by the caller, not a result of decoding, so Init leaves it alone. If it were cleared there, Decode would wipe it before it could ever take effect.

Encode keeps its behaviour. It writes optionalParams when set, and the unknown bytes are not retained, only their count, so there is nothing to send back. Someone who decodes and encodes again could expect otherwise, so I say it in a comment there. The comment on the missing else branch and the description of optionalParams also become inaccurate, since null no longer has just one reading, and both need rewording along with the file header.

A test should pin down the two inputs above with the default setting, including that the second one does not throw. It should then set RejectUnrecognized and expect InvalidDataException for 30 03 02 01 05 but not for 30 00. Decoding 30 03 02 01 05 and then 30 00 into the same object should bring UnrecognizedLength back to 0. Last, an argument holding a nested SEQUENCE, such as 30 02 30 00, should still fill optionalParams and report 0, provided the nested type accepts empty content, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Wraps one optional nested SEQUENCE, optionalParams, in an outer BER SEQUENCE, with no extension
  * field. Decode takes the first element as optionalParams only when it has the SEQUENCE tag, and
- * otherwise leaves the field null. Encode writes optionalParams only when it is set, so an empty
- * argument encodes as a bare header.
+ * otherwise leaves the field null. Definite-length content that does not start with a SEQUENCE is
+ * reported through UnrecognizedLength, or refused when RejectUnrecognized is set. Encode writes
+ * optionalParams only when it is set, so an empty argument encodes as a bare header.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -14,9 +15,33 @@
   public class AsnGetServerBasedClientSettingsArgument : Asn1Type
   {
       /// <summary>
-      /// Null means absent; both Encode and Print skip it.
+      /// Null means absent, or not recognized by Decode (see UnrecognizedLength); both Encode and
+      /// Print skip it.
       /// </summary>
       public AsnOptionalParameters optionalParams = null;
+
+      private int unrecognizedLength = 0;
+      private bool rejectUnrecognized = false;
+
+      /// <summary>
+      /// Number of content bytes the last Decode met when the content did not start with the
+      /// expected SEQUENCE, otherwise 0. Content of indefinite length and elements that follow
+      /// optionalParams are not reported.
+      /// </summary>
+      public int UnrecognizedLength
+      {
+        get { return unrecognizedLength; }
+      }
+
+      /// <summary>
+      /// When true, Decode throws InvalidDataException for content that it would otherwise only
+      /// report through UnrecognizedLength. False by default; Init does not change it.
+      /// </summary>
+      public bool RejectUnrecognized
+      {
+        get { return rejectUnrecognized; }
+        set { rejectUnrecognized = value; }
+      }
 
       //Constructors
     public AsnGetServerBasedClientSettingsArgument()
@@ -33,6 +58,7 @@
     public void Init()
     {
       optionalParams = null;
+      unrecognizedLength = 0;
     }
   
     public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -41,12 +67,19 @@
       Init();
       Asn1BerDecodeContext xd = new Asn1BerDecodeContext(buffer, len);
       IntHolder lenHolder = new IntHolder();
-      // There is no else branch: empty content or a first element that is not a SEQUENCE leaves
-      // optionalParams null without an error.
+      // Empty content or a first element that is not a SEQUENCE leaves optionalParams null. The
+      // else branch tells the two apart, and is an error only if the caller asked for that.
       if (xd.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, lenHolder, false))        
       {
         optionalParams = new AsnOptionalParameters();
         optionalParams.Decode(buffer, true, lenHolder.mValue);
+      }
+      // An indefinite length is a marker and not a size, so it cannot be reported as a count.
+      else if (len != Asn1Type.INDEFINITE_LENGTH && len > 0)
+      {
+        unrecognizedLength = len;
+        if (rejectUnrecognized)
+          throw new InvalidDataException("Argument content of " + len + " bytes does not start with a SEQUENCE");
       }
 
       // Needed only when the outer length was indefinite: the trailing end-of-contents marker
@@ -60,7 +93,8 @@
       int totalEncodedLen = 0;
       int encodedLength;
 
-      // encode optionalParams if present
+      // encode optionalParams if present; content that Decode did not recognize is only counted,
+      // not kept, so it is never written back
       if (optionalParams != null)
       {
         // Nested parameters carry their own SEQUENCE tag, hence explicitTagging true, which
@@ -81,6 +115,11 @@
       _out.WriteLine(_varName+" {");
       if (optionalParams != null)
           optionalParams.Print(_out, "optionalParams", _level + 1);
+      if (unrecognizedLength > 0)
+      {
+        Indent(_out, _level + 1);
+        _out.WriteLine("unrecognized content: " + unrecognizedLength + " bytes");
+      }
       Indent(_out, _level);
       _out.WriteLine("}");
     }
